When a refresh fails, the text that reaches the user is often unusable. A failed result without a message shows .NET's stock wording or nothing at all, and a timeout or lost connection shows the framework's technical wording. We want a short, readable sentence in each of these cases, in both refresh variants. Where a refresh hands back an error result after an exception, its message should match the loader's error. Messages that a failed result or any other exception already carries must stay as they are. When the wording of an exception is replaced, the loader may hold a different exception, but the original must stay reachable from it for diagnosis.

The loader's error state is the one place in these refresh methods where text travels directly to a person. The unsuccessful branch builds an exception from the result's Message, and the comment there says this is so the loader can show it. So whatever string ends up in that exception is user interface text, even though nothing treats it as such today. The catch blocks do the same with less care: they hand the caught exception straight to the loader.

The first weak spot is a failed result whose Message is missing. Passing null to the Exception constructor does not give an empty message; the framework substitutes its own sentence. With Success false and Message null, the loader's Error.Message is currently "Exception of type 'System.Exception' was thrown." With Message set to an empty string, the error text is empty, so the error state appears with nothing to read. With the new code both inputs give "Something went wrong. Please try again." A failed result that says "Device not found" still gives exactly "Device not found".

The second weak spot is the catch path. An awaited request that runs out of time typically surfaces as a TaskCanceledException, whose default message is "A task was canceled." That goes to the loader, and in the overload that builds a replacement result it is also copied into that result's Message. After the change, both carry "The request took too long or was cancelled. Please try again." The wording names cancellation as well, because the exception type alone does not tell me which of the two happened.

Connection trouble needs similar care in its wording. HttpRequestException covers a host that cannot be reached, but it is also what a check for a successful status code throws when the server answers with an error. A sentence claiming flatly that the server is unreachable would sometimes be wrong. I therefore say that the server could not be reached or did not answer properly, and suggest checking the connection. WebException gets the same sentence, since some mobile HTTP handlers probably let it through and it has the same double meaning.

I match on OperationCanceledException rather than on TaskCanceledException, because the latter derives from the former and both mean the same thing to somebody looking at the screen. TimeoutException joins that group. I keep the list of recognised types short on purpose. Every additional type would need a sentence that is true for all of its causes, and outside the network I have no such sentence to offer.

Everything else keeps its own message. An exception thrown deeper in the app may already hold text somebody wrote for the user, and replacing it with a general sentence would lose information. Only a blank message falls back to the general text. An exception created without any message still shows the framework's stock sentence for its type; recognising that sentence would mean comparing against wording that belongs to the runtime, which I would rather not rely on.

The obvious alternative is to leave the loader alone and translate exceptions where the error is displayed, for example in a converter. That would not help the returned error result, whose Message is filled in right here, and the two texts could then drift apart. Doing it where both are set means one sentence serves both. It also fits the existing unsuccessful branch, which already turns a failure into a displayable exception at this point.

There is a cost on the exception path. Message cannot be reassigned on an existing exception, so showing a different sentence means giving the loader a new Exception. I pass the caught one as its inner exception, so its type, message and stack trace remain available through InnerException. When the text does not change, the loader receives the very same object as before. Code that tests loader.Error for a network or cancellation type would have to look at InnerException instead; whether any exists still has to be checked. The unsuccessful branch already yields plain Exception objects, so a view that only reads the message should be unaffected.

In the unsuccessful branch I do not write the general text back into the result. That object comes from the awaited task and may be kept or inspected elsewhere, and a blank Message can be meaningful to whoever produced it. Only the exception made for the loader gets the fallback. The replacement result in the second overload is different: it is created on the spot for the caller, so its Message can safely take the same text as the loader's error.

The three sentences become private constants at the top of the class, so the wording can be reviewed in one place. They are in English and not localised. If the app turns out to have a resource file for its texts, moving them there is a small follow-up, and having them together makes that easier. Two small private helpers create the exception, one from a failed result and one from a caught exception, so the overloads cannot end up phrasing the same failure differently.

The comments have to follow. The one in the unsuccessful branch says the exception is built from Message, which is no longer the whole story when Message is blank. The summary on the first overload should say that a thrown exception may reach the loader wrapped, since that is what a caller might trip over. The header gets a sentence about readable error texts. The two extra namespaces needed for the network exception types are part of the standard library.

Tests should pin down the text rather than only the error flag. For both overloads, a failed result with a null, empty or whitespace Message should give the general sentence, and one with real text should pass it through untouched. A task that throws a TaskCanceledException should leave a loader error with the timeout sentence and the original as InnerException, and in the second overload the returned Message should equal that error's Message. An InvalidOperationException with the text "No device selected" should arrive at the loader as the same instance. An HttpRequestException should produce the connection sentence.

@@ -3,18 +3,34 @@
  * awaiting a task whose result derives from Simple. Both PerformRefresh overloads follow the same
  * steps. The second also stores the result on the loader and returns an error result instead of
  * null when the task throws. CopySimple carries Simple's status fields into another Simple type.
+ * Errors handed to the loader are meant to be read by the user, so blank messages and the
+ * technical wording of timeouts and connection failures are replaced by short sentences.
  */
 using TeltaLor.Domain.Models;
 using Sharpnado.TaskLoaderView;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace TeltaLor.Utils
 {
     public static class Extensions
     {
+        // Texts shown to the user in the loader's error state.
+        private const string GeneralErrorText =
+            "Something went wrong. Please try again.";
+
+        private const string TimeoutErrorText =
+            "The request took too long or was cancelled. Please try again.";
+
+        private const string ConnectionErrorText =
+            "The server could not be reached or did not answer properly. Check your connection and try again.";
+
         /// <summary>
         /// Returns null when the task yields null or throws; the loader's Result is never set here.
+        /// A thrown exception may reach the loader wrapped in one with a readable message; the
+        /// original is then its InnerException.
         /// </summary>
         public static async Task<TResult> PerformRefresh<TLoaderType, TResult>(this TaskLoaderNotifier<TLoaderType> loader, Task<TResult> refresh)
             where TResult : Simple
@@ -39,8 +55,8 @@
                 else
                 {
                     // An unsuccessful result is turned into an exception built from its Message,
-                    // so the loader can show it.
-                    loader.Error = new Exception(result.Message);
+                    // or from a general text when that is blank, so the loader can show it.
+                    loader.Error = CreateResultError(result);
                     loader.ShowError = true;
                 }
 
@@ -48,7 +64,7 @@
             }
             catch (Exception e)
             {
-                loader.Error = e;
+                loader.Error = CreateDisplayError(e);
                 loader.ShowError = true;
                 return null;
             }
@@ -83,7 +99,7 @@
                 }
                 else
                 {
-                    loader.Error = new Exception(result.Message);
+                    loader.Error = CreateResultError(result);
                     loader.ShowError = true;
                 }
 
@@ -91,11 +107,13 @@
             }
             catch (Exception e)
             {
-                loader.Error = e;
+                var error = CreateDisplayError(e);
+                loader.Error = error;
                 loader.ShowError = true;
 
                 // Null result seems to cause problems so we're returning an error state result.
-                return new TResult { Success = false, Message = e.Message };
+                // It carries the same text as the loader's error.
+                return new TResult { Success = false, Message = error.Message };
             }
             finally
             {
@@ -116,5 +134,41 @@
 
             return simple;
         }
+
+        private static Exception CreateResultError(Simple result)
+        {
+            return new Exception(TextOrGeneral(result.Message));
+        }
+
+        /// <summary>
+        /// Returns the exception itself when its own message is fit to show, otherwise a new one
+        /// with a readable message and the original as InnerException.
+        /// </summary>
+        private static Exception CreateDisplayError(Exception e)
+        {
+            var text = GetErrorText(e);
+            return text == e.Message ? e : new Exception(text, e);
+        }
+
+        private static string GetErrorText(Exception e)
+        {
+            switch (e)
+            {
+                // Also covers TaskCanceledException, which a timed out request typically throws.
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return TimeoutErrorText;
+                case HttpRequestException _:
+                case WebException _:
+                    return ConnectionErrorText;
+                default:
+                    return TextOrGeneral(e.Message);
+            }
+        }
+
+        private static string TextOrGeneral(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? GeneralErrorText : text;
+        }
     }
 }
